On the purchase query form, the document list loses its place every time it is reloaded. After saving an evaluation for a document far down the list, or after running the document query again, the user has to look for that document once more, and the detail grid follows whichever row the list falls back to. Please keep the user on the same document after both actions, with its detail lines showing, as long as it is still in the results. If it is no longer there, the list should behave as it does today. Details should not be loaded for rows merely passed over during the reload.

Two paths reload the document list here: the document query handler, which reads the grouping combo and then calls RefreshData_Piao, and the end of the evaluation handler, which calls RefreshData_Piao whether or not the save succeeded. Neither notes which document was current beforehand, and neither does anything with the list afterwards. Whatever row the grid ends up on is the row the user gets.

RefreshData_Piao probably assigns a fresh table to dgv_票, as the detail code does with its own grid. When a DataGridView is bound to a new source it drops its old current cell and settles on the first row. The selection handler then calls RefreshData_MingXi, so the detail grid moves to that first document as well. For evaluation this is most awkward: the user has just written a remark on one document and is left looking at another.

The place has to be remembered by something that survives the reload. A row index does not, because a repeated query can bring new documents or a different order, and the same index may then mean another document. The 单据号码 cell is the natural key, and I expect it to be unique per document, since it identifies the document elsewhere on this form. So I read it from the current row before the reload and look for the row carrying the same number afterwards.

I could put this inside RefreshData_Piao itself, but other parts of the form may call it, and they should keep the behaviour they have. A small wrapper that remembers, reloads and restores lets the two handlers opt in. It also gives them one shared sequence, so evaluation and query cannot drift apart. The evaluation handler does not need to pass a number: its input dialog is modal, so the current row when the reload starts should still be the evaluated one.

Moving the current cell raises the selection event again. Without further care a reload would fetch details for the first row and then a second time for the restored row, and each fetch is probably a database call. I therefore keep a flag that is true only while the list is being reloaded and repositioned, and the selection handler returns early while it is set. Once it is cleared, the wrapper calls RefreshData_MingXi itself, so the details always match the final row, even if the grid raised no event at all. The flag is reset in a finally block, because a failed query must not leave the detail grid deaf to later clicks.

Take a list holding 1001, 1002 and 1003, with 1003 current and an evaluation just saved. Under the present lines the reload leaves the grid on its default row, normally 1001, and the details shown belong to 1001. Under the new lines the remembered text is "1003", the loop skips the first two rows, the third becomes current, and the details are loaded once, for 1003.

Now take the same starting point, but the user changes a condition so that the query returns only 1001 and 1002. The loop finds no match and leaves the grid alone, so 1001 stays current as it normally would today, and its details load. The same happens if the document has moved to a page that is not loaded. On the very first query there is no current row, the remembered text is empty, and the search returns at once.

Restoring needs a cell, not just a row, and WinForms refuses to make a cell in a hidden column current. I do not want to assume that the number column is visible, so I ask the grid for its first visible column and use that, giving up quietly if there is none. Setting the current cell also scrolls it into view, so no separate scrolling is needed. Reading cell values through Convert.ToString turns a null or DBNull into an empty string, which can never match, because an empty number has already been turned away.

The visible differences are confined to these two actions. Ordinary clicks in the document list still go through the selection handler with the flag false, so they load details as before. The remark at the top of the source says that changing the selection reloads the details, which is no longer true without exception, so it has to mention the pause during a reload.

A test should pin four things: evaluating a document that is not first leaves it current with its own details; repeating the query after the order changes still lands on the same number; a query that drops the document falls back to the grid's own row with matching details; and a reload that throws leaves later row changes still loading details. Counting the detail fetches during one reload would also be worthwhile, though RefreshData_Piao still has to be checked for a detail load of its own.

@@ -2,7 +2,9 @@
  * Event handlers and query helpers for a purchase query form with a document tab and an
  * all-details tab. Both tabs share one field, _flowType, which getValue_分组名称 sets from a grouping
  * combo's text and AddCond turns into a document-type filter and caption. Changing the selection
- * in the document grid reloads that document's detail lines. The detail query fills a totals line
+ * in the document grid reloads that document's detail lines, except while the list itself is being
+ * reloaded: the document query and the evaluation return to the document that was current, if it
+ * is still listed, and load its lines once afterwards. The detail query fills a totals line
  * that also becomes the export footer. Print and evaluation both key on the current row's 单据号码.
  */
 using System;
@@ -83,6 +85,56 @@
             dgv_明细.DataSource = ds.Tables[0];
         }
 
+        // 单据列表刷新标志：为 true 时切换行不加载明细
+        bool _b_单据刷新中 = false;
+
+        // 取当前单据号码，没有当前行时返回空串
+        string Get_当前单据号码()
+        {
+            if (dgv_票.CurrentRow == null) return "";
+
+            return Convert.ToString(dgv_票.CurrentRow.Cells["单据号码"].Value);
+        }
+
+        // 定位到指定单据，找不到时保持表格自己的当前行
+        void Select_单据行(string sn)
+        {
+            if (sn == "") return;
+
+            // A cell in a hidden column cannot become current, so the first visible column is used.
+            DataGridViewColumn col = dgv_票.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+
+            foreach (DataGridViewRow row in dgv_票.Rows)
+            {
+                if (Convert.ToString(row.Cells["单据号码"].Value) != sn) continue;
+
+                dgv_票.CurrentCell = row.Cells[col.Index];
+                return;
+            }
+        }
+
+        // 刷新单据列表，并回到刷新前的单据
+        void RefreshData_Piao_保持当前行()
+        {
+            string sn = Get_当前单据号码();
+
+            // The flag keeps the selection handler from loading details for rows that are only
+            // passed over; it is cleared even when the query throws.
+            _b_单据刷新中 = true;
+            try
+            {
+                RefreshData_Piao();
+                Select_单据行(sn);
+            }
+            finally
+            {
+                _b_单据刷新中 = false;
+            }
+
+            RefreshData_MingXi();
+        }
+
         // 刷新全部明细
         void RefreshData_AllMingXi()
         {
@@ -141,6 +193,9 @@
 
         private void dgv_票_SelectionChanged(object sender, EventArgs e)
         {
+            // 列表刷新期间不加载，刷新结束后统一加载一次
+            if (_b_单据刷新中) return;
+
             RefreshData_MingXi();
         }
 
@@ -241,7 +296,7 @@
         private void Query_采购单_MagicQuery查询事件()
         {
             getValue_分组名称(cb_分组查询);
-            RefreshData_Piao();
+            RefreshData_Piao_保持当前行();
         }
 
         private void btn_序列号_Click(object sender, EventArgs e)
@@ -332,7 +387,8 @@
                 MessageBox.Show("评价保存失败！");
             }
 
-            RefreshData_Piao();
+            // 刷新后仍停留在刚评价的单据
+            RefreshData_Piao_保持当前行();
         }
     }
 }
